The steps that go from the support material menu to the list of the only subject's materials are written out twice in these tests, so a change in that navigation has to be made in both places. Have them stated once, with every check and step unchanged.

Material opens the MENU-MATERIAL-APOIO menu, takes the MaterialApoioViewModel, taps the single entry of Disciplinas and takes the MaterialApoioListaViewModel, all before it reaches the detail. The test for a material without a description repeats those same four statements, because it has to stop at the list and filter it. Material cannot serve it: it returns the detail view model and never hands back the list it passed through. That missing halfway stop is why the copy exists.

I give the halfway stop its own helper, Lista, which takes the phone and returns the list view model. Material then starts from it and keeps only its own step, tapping the single material. The alternative is to have Material return both view models, but that would carry the test past the list before it could filter, so it does not fit. I leave signing in to the caller, as Material already does by taking a Telefone, because the second test signs in with its own account. The filter steps also stay in the test, since they are what it is about.

The use of Single has to survive the move. With one subject, both places tap that subject and land on its list today, and they do the same through Lista. With two subjects, Single throws InvalidOperationException today in each place, and it still does from inside the helper. Indexing the first entry would quietly accept the second case and loosen the tests, so I keep Single.

No new test is needed, because the existing ones exercise the helper. For the filter "química", the test still expects Materiais to be empty, on the same list view model reached by the same taps in the same order. Material keeps its name, parameter and return type, so whatever calls it needs no change, and its summary remains true. The local variable disciplinas is probably not needed later in the test, which is worth confirming by compiling.

@@ -20,13 +20,21 @@
 {
     public class MaterialApoioTests
     {
-        /// <summary>Signed in, on the detail of the Matemática material, its files listed.</summary>
-        static MaterialApoioDetalheViewModel Material(Telefone telefone)
+        /// <summary>
+        /// From the menu to the list of materials of the only subject; the phone is already signed in.
+        /// </summary>
+        static MaterialApoioListaViewModel Lista(Telefone telefone)
         {
             telefone.AbrirMenu("MENU-MATERIAL-APOIO");
             var disciplinas = telefone.ViewModel<MaterialApoioViewModel>();
             telefone.Tocar(disciplinas.ItemSelecionadoCommand, disciplinas.Disciplinas.Single());
-            var lista = telefone.ViewModel<MaterialApoioListaViewModel>();
+            return telefone.ViewModel<MaterialApoioListaViewModel>();
+        }
+
+        /// <summary>Signed in, on the detail of the Matemática material, its files listed.</summary>
+        static MaterialApoioDetalheViewModel Material(Telefone telefone)
+        {
+            var lista = Lista(telefone);
             telefone.Tocar(lista.ItemSelecionadoCommand, lista.Materiais.Single());
             return telefone.ViewModel<MaterialApoioDetalheViewModel>();
         }
@@ -146,10 +154,7 @@
         {
             // Rafael's material has no description and its link lacks the scheme.
             var telefone = Aplicativo.Logado("rafael", "rafael2024");
-            telefone.AbrirMenu("MENU-MATERIAL-APOIO");
-            var disciplinas = telefone.ViewModel<MaterialApoioViewModel>();
-            telefone.Tocar(disciplinas.ItemSelecionadoCommand, disciplinas.Disciplinas.Single());
-            var lista = telefone.ViewModel<MaterialApoioListaViewModel>();
+            var lista = Lista(telefone);
             telefone.NoPrincipal(() => lista.Filtro = "química");
             telefone.Tocar(lista.FiltrarCommand);
             // A term found in no title or description leaves the list empty.
